The host's Main builds the whole level as one long run of statements: the thrower and its snowball prefab, the coin with its clips, and two hand-written frame loops that each repeat the 0.02-second step. Placing a second coin means copying six lines and retyping the clip lengths. Walking or waiting for a while means another loop with the step written out again. The start of the level should be built from small reusable pieces, with one frame length used everywhere. Playing for a number of frames or seconds should be a single step. The printed before and after lines must come out exactly as they do now.

Today Main builds every object inline. The thrower block creates the thrower under the camera and gives it an AudioSource and a snowthrow. It hands the snowthrow the ball text and builds the snowball prefab with its Collider, snowball script and Rigidbody, which becomes the snow field. The coin block creates a coin at (0, 0.5, 3), adds an AudioSource and a Renderer, and gives it two 0.5-second clips. After that, the frame length 0.02f is written out four times: in the first frame, in the walking loop, and twice in the waiting loop, once as the frame step and once as the time step.

The trouble is not a wrong result but that the level cannot grow. The doc comment on the class already talks about barrelcoins and addsnowballs. So the next thing a maintainer wants is more pickups and longer play-throughs. With everything inline, a second coin is a copy of the coin block with a new position and both clip lengths retyped. Each new stretch of play is another loop with the step repeated. If someone changes the frame length in one loop and forgets another, nothing catches it.

I pull the pieces out into small static methods on Program. The thrower rig becomes a method that takes the camera's transform and the ball text and returns the thrower GameObject. The coin becomes a method that takes a position and a clip length and returns the coin. Two play helpers cover the two kinds of loop: one runs a fixed number of frames, the other runs frames until a number of seconds has passed. A constant FrameTime holds 0.02f, and every RunFrame call uses it, including the first frame in Main.

I return the thrower as a GameObject on purpose. Later in Main, timer.thrower and play.thrower are set from thrower.transform. Keeping the same type means those lines stay as they are. The method sets parent from the Transform it is given, which is the same value that mainCamera.transform gave before. I leave the player and camera in Main. They are few lines, and several later statements need the player, its body and the camera. Pulling them out would mean out parameters or a holder type for little gain.

I keep two play helpers instead of one because the loops differ in how they count. The walk is an integer loop of exactly 25 frames. If I turned that into 0.5 seconds of float steps, the sum of twenty-five 0.02f values could land just under or just over 0.5. The walk might then get a 26th frame and move the player further, which would change the after line. So RunFrames keeps the integer count. RunFor keeps the float condition exactly as it stands: time starts at 0, the loop runs while time is below the limit, and it steps by FrameTime. Main passes pickup.c2.length + 0.1f, so the wait plays the same number of frames as today.

The order in which objects are created and components are added must not change, because the scripts' Awake and Start run in the first frame. Anything that depends on creation order should see the same scene. The thrower method is called where the inline block stood, after the camera's MouseLookWKeys and before the clockface. Inside it, the statements keep their old order. The coin method is called where the coin block stood, and its AudioSource, Renderer and two AudioClips come in the same order as before. The comment about the prefab and the snowball(Clone) name moves into the thrower method's summary so it stays next to the code it describes. The comments in Main about the first frame, the trigger and the wait stay true as they are.

Take the walk as an example. Before, Main runs for frame from 0 while frame < 25, so 25 frames of 0.02 seconds with Vertical at 1. After, RunFrames(25) runs the same loop with FrameTime, which is 0.02f, so 25 identical frames. For the coin wait, c2 has length 0.5, so the limit is 0.6. Before, the loop steps time by 0.02f until it is no longer below 0.6. After, RunFor(0.6f) does the same comparison with the same step, so it plays the same frames. The coin's 0.5-second wait ends inside those frames as it does now.

Nothing outside Main calls into Program, and the class is static, so adding private static members breaks no caller. Main's signature and the text of both printed lines stay the same. The scripts see the same names, nesting and fields: Player, Main Camera, thrower, the snow Rigidbody, the coin's c1 and c2. BuildCoin gives both clips the same length because that is what the level uses today. A coin that needs two different clip lengths can still set c1 or c2 on the returned coin afterwards.

To check this, I run the program and compare the before and after lines with today's output, character for character. The player position after the walk is the figure most likely to show a stray extra frame. The coin count shows whether the wait still outlasts c2. If I add a second coin later through BuildCoin, it should simply be counted when the player reaches it, without any other change to Main.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>The length of every frame the host plays, in seconds.</summary>
+	const float FrameTime = 0.02f;
+
 	public static void Main()
 	{
 		GUIText coinText = new GameObject("coinText").AddComponent<GUIText>();
@@ -27,17 +30,7 @@
 		mainCamera.transform.parent = player.transform;
 		mainCamera.transform.localPosition = new Vector3(0, 0.9f, 0);
 		mainCamera.AddComponent<MouseLookWKeys>();
-		GameObject thrower = new GameObject("thrower");
-		thrower.transform.parent = mainCamera.transform;
-		thrower.AddComponent<AudioSource>();
-		snowthrow thrown = thrower.AddComponent<snowthrow>();
-		thrown.ballText = ballText.gameObject;
-		// The prefab is kept out of the scene. Instantiate names each copy snowball(Clone), which
-		// is the name coin and barrelcoins accept.
-		GameObject snowballPrefab = Host.Prefab("snowball");
-		snowballPrefab.AddComponent<Collider>();
-		snowballPrefab.AddComponent<snowball>();
-		thrown.snow = snowballPrefab.AddComponent<Rigidbody>();
+		GameObject thrower = BuildThrower(mainCamera.transform, ballText);
 
 		GameObject clockface = new GameObject("clockface");
 		clockface.AddComponent<AudioSource>();
@@ -54,20 +47,14 @@
 		play.clockface = clockface;
 		play.directions = new GameObject("directions");
 
-		coin pickup = new GameObject("coin").AddComponent<coin>();
-		pickup.transform.position = new Vector3(0, 0.5f, 3);
-		pickup.gameObject.AddComponent<AudioSource>();
-		pickup.gameObject.AddComponent<Renderer>();
-		pickup.c1 = new AudioClip { length = 0.5f };
-		pickup.c2 = new AudioClip { length = 0.5f };
+		coin pickup = BuildCoin(new Vector3(0, 0.5f, 3), 0.5f);
 
 		// This first frame runs Awake and Start on everything before the before line is printed.
-		Host.RunFrame(0.02f);
+		Host.RunFrame(FrameTime);
 		Console.WriteLine("before: coins {0}, balls {1}, player at {2}", coinText.text, ballText.text, player.transform.position);
 		play.gameObject.SendMessage("OnMouseDown");
 		Input.SetAxis("Vertical", 1);
-		for (int frame = 0; frame < 25; frame++)
-			Host.RunFrame(0.02f);
+		RunFrames(25);
 		Input.SetAxis("Vertical", 0);
 		// The character controller's transform is named Player, so the coin takes its Player
 		// branch. It hides, plays and prints at once; the rest waits c2's length.
@@ -76,8 +63,52 @@
 		Input.Press("Fire1");
 		// About 0.6 seconds of frames pass, so the coin's 0.5-second wait ends and the coin is
 		// destroyed and counted before the after line.
-		for (float time = 0; time < pickup.c2.length + 0.1f; time += 0.02f)
-			Host.RunFrame(0.02f);
+		RunFor(pickup.c2.length + 0.1f);
 		Console.WriteLine("after: coins {0}, balls {1}, player at {2}", coinText.text, ballText.text, player.transform.position);
 	}
+
+	/// <summary>
+	/// Builds the thrower under the camera, with its snowball prefab. The prefab is kept out of the
+	/// scene. Instantiate names each copy snowball(Clone), which is the name coin and barrelcoins
+	/// accept.
+	/// </summary>
+	static GameObject BuildThrower(Transform mainCamera, GUIText ballText)
+	{
+		GameObject thrower = new GameObject("thrower");
+		thrower.transform.parent = mainCamera;
+		thrower.AddComponent<AudioSource>();
+		snowthrow thrown = thrower.AddComponent<snowthrow>();
+		thrown.ballText = ballText.gameObject;
+		GameObject snowballPrefab = Host.Prefab("snowball");
+		snowballPrefab.AddComponent<Collider>();
+		snowballPrefab.AddComponent<snowball>();
+		thrown.snow = snowballPrefab.AddComponent<Rigidbody>();
+		return thrower;
+	}
+
+	/// <summary>Builds one coin at the given position; both of its clips get the given length.</summary>
+	static coin BuildCoin(Vector3 position, float clipLength)
+	{
+		coin pickup = new GameObject("coin").AddComponent<coin>();
+		pickup.transform.position = position;
+		pickup.gameObject.AddComponent<AudioSource>();
+		pickup.gameObject.AddComponent<Renderer>();
+		pickup.c1 = new AudioClip { length = clipLength };
+		pickup.c2 = new AudioClip { length = clipLength };
+		return pickup;
+	}
+
+	/// <summary>Plays exactly the given number of frames.</summary>
+	static void RunFrames(int count)
+	{
+		for (int frame = 0; frame < count; frame++)
+			Host.RunFrame(FrameTime);
+	}
+
+	/// <summary>Plays frames until at least the given number of seconds have passed.</summary>
+	static void RunFor(float seconds)
+	{
+		for (float time = 0; time < seconds; time += FrameTime)
+			Host.RunFrame(FrameTime);
+	}
 }
